One CANny device that misbehaves during a scan currently costs the user every other result. This happens when the device does not answer the system-information query, sends too short a reply, or throws during the exchange. The whole scan then ends as "Scan failed." and no device is listed. A short reply also makes the code read past the end of the data, and an exception during the query leaves that device's connection open. A failed text query should only leave that device's text empty. Every discovered device should still be listed, the connection should always be closed, and the user should be told afterwards which addresses gave no system information.

During a scan, the handler walks the identification messages. Every CANny device with firmware 9.16 or newer gets an extra query. The handler creates a `CommunicationCANny`, connects and calls `CommandsMicrocontroller.Debug` with code 180. It then calls `comm.Disconnect()` and decodes the reply. The major version is the low nibble of byte 2, the minor version is byte 3, and the text runs from byte 4 onward. All of this sits directly in the loop inside the scan's single try block. The comment in the loop says it plainly: any exception during a device query ends the whole scan in the catch below.

That design has three weaknesses, and all three come from the query being inline and unguarded.

First, `data[2]` and `data[3]` are read without checking the length. Only the text part is guarded by `data.Length > 4`. Take a reply of three bytes. Reading `data[3]` throws `IndexOutOfRangeException`, and the scan is abandoned, even though the identification broadcasts of every device already arrived. A null `data` fails in the same way. The code assumes a reply of at least four bytes that nothing guarantees.

Second, if `Debug` times out or throws, the exception skips `comm.Disconnect()`, because disconnect is an ordinary statement after the call rather than a `finally`. That device's connection is left as it is. This contrasts with the identify, system-information and reset buttons, which all disconnect in `finally`.

Third, even when nothing is malformed, one silent device among many turns a working discovery into "Scan failed." The extra text is decoration on top of the identification data. Losing it for one device should not cost the user the list.

I want the per-device query to be self-contained. It should decide success or failure for that device and always disconnect. The loop should only record which devices failed. I am pulling the query into a private helper that returns a bool and hands back the text through an out parameter. It sits next to `GetDevice`, which already uses the same bool-plus-out shape in this class.

Inside the helper, the structure mirrors the button handlers. Connect goes inside try so that a failed connect also counts as a failed query. `finally` always calls `comm.Disconnect()`, as the button handlers do after a possibly failed connect. The catch returns false instead of showing an exception box. A box per device in the middle of a scan would be noisy, and the scan gathers the failures itself.

The length check comes right after `Debug` and before any indexing. If `data` is null or shorter than four bytes, the helper returns false with empty text. The existing rule for the text stays as it is. A reply of exactly four bytes is a valid answer whose text is empty, so it returns true with empty text. This matches today's behaviour for that case, which already left `sysInfoText` empty without failing. The formatting of the text, "text / Vmajor.minor", does not change, nor does the `& 0x0f` on byte 2. The helper sets the out parameter to empty first, and it assigns the final text only on the success path. A failure therefore can never leave half-built text behind.

I considered a simpler alternative: keep the code inline and wrap the loop body in its own try/catch. That fixes the abort, but it buries a second try/catch/finally inside the scan's outer try, next to the packed-version comparison. It also makes it easy for the next person to put the disconnect back in the wrong place. A named helper keeps the scan loop readable, and the rule "a query either yields text or reports failure" is visible in one spot.

I also considered dropping failures silently, but that hides a real problem from the user. A device that answers the broadcast but not the query may have a network or firmware issue worth knowing about. So the loop collects the failed addresses as strings through interpolation of `element.Ipv4`, the same way the rest of the file prints addresses. After the scan, two things happen. The status line gains a suffix with the number of devices that gave no system information. A warning then lists those addresses, one per line. The warning comes after the existing "no devices found" branch, and it can only appear when the list is non-empty. If the list is non-empty, at least one device was found, so the two warnings never both appear for the same scan.

Two worked examples show the difference. In the first, three devices answer the broadcast. Two are CANny at firmware 10.0 and reply normally. The third is CANny at 9.16 and replies with three bytes. Today the third device throws at `data[3]`, the exception reaches the outer catch, the status reads "Scan failed.", and no device is listed. With the change, the third device keeps empty text and the other two show their "text / V10.0" suffixes. The status reads "Scan completed, 3 device(s) found, system information unavailable for 1." A warning then names the third device's address.

In the second example, a single CANny device at 9.15 is present. The packed comparison 0x090F >= 0x0910 is false, so no query is made. The status is "Scan completed, 1 device(s) found.", exactly as today, because the suffix is empty when nothing failed.

For edge cases: non-CANny devices and CANny devices below 9.16 never reach the helper, so their behaviour is untouched. A reply of exactly four bytes succeeds with empty text, as before. A reply longer than four bytes behaves exactly as before. An exception thrown outside the helper still reaches the scan's outer catch, because only the per-device query changes. This includes a failure in `ReceiveAllBlocking` itself. The sort by `Mac` and the binding stay as they are. The header comment currently says only that CANny devices with new enough firmware are asked for extra text. I am extending it to say that a failing device keeps empty text and is reported after the scan. The loop comment about exceptions ending the scan becomes false and is replaced.

Several tests would pin this down. A query that throws during `Debug` must still result in a disconnect and a false return. Replies of null, zero, three and four bytes must not throw; the first three must report failure and the four-byte reply must succeed with empty text. A five-byte reply must produce the text followed by " / V" and the decoded version. At the scan level, one failing device among several must leave every device in the list and put its address in the warning text. When no query fails, the status text must be unchanged from today.

@@ -2,7 +2,8 @@
  * Main window of a device discovery tool. On load it applies the saved or command-line style and
  * reads command-line overrides for the module variant and the reset mode. The scan blocks while it
  * collects UDP identification broadcasts. For CANny devices with new enough firmware it asks each
- * device for extra text, then lists all devices sorted by MAC address. The device buttons act on
+ * device for extra text; a device that fails to answer keeps empty text and is reported after the
+ * scan instead of ending it. All devices are then listed sorted by MAC address. The device buttons act on
  * the grid row chosen through GetDevice. Identify, system information and reset each open a
  * short-lived CANny connection and always disconnect in finally. Ethernet configuration opens the
  * EthernetConfiguration dialog with the current variant and reset mode.
@@ -259,6 +260,49 @@
             DataGridDevices.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Query the additional system information text of a CANny device found by the scan.
+        /// Returns false if the device did not answer or the reply was too short; the text is then
+        /// empty. The connection is always closed.
+        /// </summary>
+        private bool QuerySysInfoText(IdentificationMessage element, out string sysInfoText)
+        {
+            sysInfoText = string.Empty;
+
+            ICommunication comm = new CommunicationCANny();
+
+            try
+            {
+                comm.Connect(CannyTools.BuildConnectionString(element.Ipv4, 100)); // no reset required, connectionless protocol
+                byte[] data;
+                CommandsMicrocontroller.Debug(comm, Microcontroller, 180, out data);
+
+                // Bytes 2 and 3 hold the version, so a reply shorter than 4 bytes carries no usable
+                // information and counts as a failed query.
+                if (data == null || data.Length < 4) return false;
+
+                // Only the low nibble of byte 2 is the major version: a byte of 0x1A gives
+                // major 10, and with byte 3 equal to 3 the suffix reads "V10.3".
+                var versionMajor = data[2] & 0x0f;
+                var versionMinor = data[3];
+
+                // Text from byte 4 onward is shown before the version; a reply of exactly 4 bytes
+                // is a valid answer that leaves the text empty.
+                if (data.Length > 4) sysInfoText = $"{Encoding.ASCII.GetString(data, 4, data.Length - 4)} / V{versionMajor}.{versionMinor}";
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // A single device must not end the scan; the caller reports the failure.
+                return false;
+            }
+            finally
+            {
+                comm.Disconnect();
+            }
+        }
+
         #endregion
 
         #region Private - UI
@@ -301,6 +345,7 @@
                 ModuleIdentification.ReceiveAllBlocking(destinationPort, timeoutSeconds, out identification);
 
                 var deviceInfoList = new List<DeviceInfo>();
+                var failedQueries = new List<string>();
                 foreach (var element in identification)
                 {
                     string sysInfoText = string.Empty;
@@ -310,21 +355,9 @@
                     // get empty text.
                     if (CannyTools.IsCanny(element.ModuleId) && (element.FirmwareVersionMajor << 8 | element.FirmwareVersionMinor) >= (9 << 8 | 16))
                     {
-                        ICommunication comm = new CommunicationCANny();
-                        comm.Connect(CannyTools.BuildConnectionString(element.Ipv4, 100)); // no reset required, connectionless protocol
-                        byte[] data;
-                        CommandsMicrocontroller.Debug(comm, Microcontroller, 180, out data);
-                        comm.Disconnect();
-
-                        // Only the low nibble of byte 2 is the major version: a byte of 0x1A gives
-                        // major 10, and with byte 3 equal to 3 the suffix reads "V10.3".
-                        var versionMajor = data[2] & 0x0f;
-                        var versionMinor = data[3];
-
-                        // Text from byte 4 onward is shown before the version; a reply of 4 bytes
-                        // or fewer leaves the text empty. Any exception during a device query ends
-                        // the whole scan in the catch below.
-                        if (data.Length > 4) sysInfoText = $"{Encoding.ASCII.GetString(data, 4, data.Length - 4)} / V{versionMajor}.{versionMinor}";
+                        // A device that does not answer or sends a short reply keeps empty text and
+                        // is reported after the scan instead of ending it.
+                        if (!QuerySysInfoText(element, out sysInfoText)) failedQueries.Add($"{element.Ipv4}");
                     }
 
                     deviceInfoList.Add(new DeviceInfo(element, sysInfoText));
@@ -332,7 +365,8 @@
 
                 // update UI
                 var count = deviceInfoList.Count;
-                UpdateStatus($"Scan completed, {count} device(s) found.");
+                var failedText = failedQueries.Count > 0 ? $", system information unavailable for {failedQueries.Count}" : string.Empty;
+                UpdateStatus($"Scan completed, {count} device(s) found{failedText}.");
 
                 if (count > 0)
                 {
@@ -342,6 +376,9 @@
                     DataGridDevices.Visibility = Visibility.Visible;
                 }
                 else MessageBoxTools.ShowWarning("Device scan", "No devices found, check firewall settings.");
+
+                // Failed queries imply at least one device, so this never follows the warning above.
+                if (failedQueries.Count > 0) MessageBoxTools.ShowWarning("Device scan", $"System information could not be read from:{Environment.NewLine}{string.Join(Environment.NewLine, failedQueries)}");
             }
             catch (Exception ex)
             {
